A card reader marked as connected can be saved with settings that cannot work. Any non-empty protocol is accepted, even one that belongs to a different bank. The port and IP are demanded only for the media types Serial2 and EthernetRJ45, although the sale side works with Com and Network, so those devices save with neither. Any text passes as an IP.

Saving a connected device should refuse a protocol its bank does not offer, a missing port or IP under either naming, and an IP that is not a dotted IPv4 address. Existing messages, bank and protocol lists, and unconnected devices must stay as they are.

The connection checks in OnValidate run only when IsConnected is set, and they mostly ask whether something has been entered, not whether it fits. Protocol is tested with Empty() and nothing else, so any text at all satisfies it. The bank is compared with a small inline array of names, and that array knows nothing about protocols.

The knowledge needed for a better check already exists in GetProtocolist, which offers "SSP1126" for one bank and "Q80" for the other. The same two bank names therefore appear in three places: the display list SUPPORTED_BANKS, the branches of GetProtocolist, and the array in OnValidate. Because they are separate, the chooser can offer one thing while validation accepts another, and that is the root of the protocol gap.

The media type gap has a different cause. The present conditions compare MediaType with PosMediaType.Serial2.ToString() and PosMediaType.EthernetRJ45.ToString(). The sale side, however, tests the same property against "Com" and "Network", and it only notices a null port or IP when the reader is about to be used. A device stored with those words skips both requirements when it is saved, so the mistake surfaces at the till, where it is most awkward to fix.

A concrete case shows both gaps. Take a connected device of the first supported bank with Protocol "Q80", a response language filled in, MediaType "Com" and an empty Port. Today the protocol is not empty, and "Com" equals neither enum name, so the connection block adds no message. With the new checks the same device gets two: the protocol is not among that bank's, and the port is missing.

I want one declaration of what each bank supports, so I introduce a small private BankProfile holding the name, the key and the protocols, and a BANK_PROFILES table with the two banks. SUPPORTED_BANKS, GetProtocolist and OnValidate all read from it. The smaller alternative is to call GetProtocolist from OnValidate and look for Protocol in the result, but that leaves three copies of the bank names, and an empty bank name returns every protocol, which suits a chooser and not a check.

The lists have to come out exactly as before. SUPPORTED_BANKS is still an array of TextValue with the translated name and the same keys in the same order, which matters because the sale side compares the Text of those entries with BankName. In GetProtocolist an empty name still yields the blank entry, then "SSP1126", then "Q80", and a named bank still yields only its own protocol. Static fields initialise in textual order, so BANK_PROFILES has to stand above SUPPORTED_BANKS; I say so in its comment, since swapping them would break the class at load.

One detail is that Translate() now receives the name from the profile and not a literal. At run time that is the same string. If some tool gathers translatable texts by scanning for literals followed by Translate(), it would probably miss these two names, so that still has to be checked.

GetProtocolist matches names with CalrenorEqual, while OnValidate uses plain equality. I keep both as they are. Loosening validation looks friendly, but the sale side compares the bank name exactly, so a spelling accepted here would only be turned away later. FindBankProfile therefore uses ==, and a bank name that is refused as unsupported today is refused with the same message afterwards.

The protocol check needs care about double reporting. If the protocol is empty, the existing message is enough, so the new test sits in the else branch. If the bank itself is not supported, there is no list to compare with, and the unsupported-bank message already tells the user what to fix first; the mismatch test therefore requires a profile to have been found. The protocol comparison is exact, in line with how the sale side tests for "SSP1126".

For the media types I accept both vocabularies and do not convert one to the other. Rewriting stored values would touch saved data and whatever screen fills the property, which is far more than this needs. IsSerialMedia recognises Serial2 and "Com"; IsNetworkMedia recognises EthernetRJ45 and "Network". Any other media type still needs neither a port nor an IP, as now, because I have no grounds to call such a value wrong. I keep the enum names inside methods and out of static fields, so that loading CPosDevice does not start to depend on the reader library being present.

The IP check is the one place where a standard helper tempts me and I decline. IPAddress.TryParse accepts shortened forms: "192.168.1" is read as 192.168.0.1, which is almost never what the person typing meant. I split on the dot, require four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That rejects signs, spaces, empty parts and anything above 255.

With MediaType "EthernetRJ45" and IP "192.168.1", the present code adds no message, because the text is not empty; the new code finds three parts and refuses it. "192.168.1.300" is refused because 300 does not fit a byte, while "192.168.1.30" passes. Persian digits are refused too, since byte.TryParse takes only 0 to 9; on a Persian keyboard that is a likely slip, and the message points at the right field. A host name or an IPv6 address is also refused, which fits a field that is meant to hold an IP. I leave the format of Port alone, because nothing here says what a valid port name looks like.

The stricter rules have a consequence for stored data: a connected device that already has a mismatched protocol, a missing port or a malformed address will be refused the next time it is validated. That is the intended outcome, and clearing IsConnected still skips the whole block. Nothing is rewritten on load, and the existing message texts keep their wording; only the two new situations get new ones.

Tests should pin the lists first: the supported bank entries with their order and keys, and GetProtocolist for an empty name, each bank and an unknown name. For validation, each bank should pass with its own protocol and fail with the other's, an empty protocol should give only the existing message, and an unsupported bank should not also report a mismatch. Both serial names should demand a port, both network names an IP, an unrecognised media type should demand neither, and the address cases above should be covered along with an unconnected device that skips them all.

@@ -4,8 +4,9 @@
  * when the link is unset, and setting it loads the object again through CPersistable.Get. A static
  * helper lists the supported banks, and another lists the protocols that can be chosen for a bank
  * name. OnValidate always requires a terminal number, a bank, an account and a register. When
- * IsConnected is set, it also requires a supported bank, a protocol, a response language, a media
- * type, and a port or an IP depending on that media type.
+ * IsConnected is set, it also requires a supported bank, a protocol that belongs to that bank, a
+ * response language, a media type, and a port or a dotted IPv4 address depending on that media
+ * type. The supported banks and their protocols are declared once, in BANK_PROFILES.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -13,6 +14,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PosMediaType = SSP1126.PcPos.Infrastructure.MediaType;
 
@@ -28,18 +30,44 @@
     public class CPosDevice : CPersistable
     {
         /// <summary>
+        /// A bank whose card readers can be connected: the untranslated name that BankName returns,
+        /// the fixed Latin key used in lists, and the protocols that can be chosen for it.
+        /// </summary>
+        private sealed class BankProfile
+        {
+            public string Name { get; }
+            public string Key { get; }
+            public string[] Protocols { get; }
+
+            public BankProfile(string name, string key, params string[] protocols)
+            {
+                Name = name;
+                Key = key;
+                Protocols = protocols;
+            }
+        }
+
+        /// <summary>
+        /// The supported banks and their protocols. This table must stay above SUPPORTED_BANKS,
+        /// which is built from it while the class is being initialised.
+        /// </summary>
+        private readonly static BankProfile[] BANK_PROFILES =
+        {
+            new BankProfile("سامان", "saman", "SSP1126"),
+            new BankProfile("اقتصاد نوين", "eqtesadnovin", "Q80"),
+        };
+
+        /// <summary>
         /// Each entry pairs a translated display text with a fixed Latin key as its value.
         /// </summary>
-        private readonly static TextValue[] SUPPORTED_BANKS =
-        {
-            new TextValue("سامان".Translate(), "saman"),
-            new TextValue("اقتصاد نوين".Translate(), "eqtesadnovin"),
-        };
+        private readonly static TextValue[] SUPPORTED_BANKS = BANK_PROFILES
+            .Select(b => new TextValue(b.Name.Translate(), b.Key))
+            .ToArray();
 
         public static TextValue[] GetSupportedBankList()
         {
             // The Text values here are translated for display; validation compares BankName
-            // against the untranslated bank names instead.
+            // against the untranslated names in BANK_PROFILES instead.
             return CPosDevice.SUPPORTED_BANKS;
         }
         public static IList<CPosDevice> GetList()
@@ -50,7 +78,8 @@
         /// <summary>
         /// With an empty bank name the list is "", "SSP1126", "Q80", the blank entry first. "سامان"
         /// gives only "SSP1126", "اقتصاد نوين" gives only "Q80", and any other name gives an empty
-        /// list.
+        /// list. Names and protocols come from BANK_PROFILES, in its order, which is also the table
+        /// that OnValidate checks a connected device against.
         /// </summary>
         public static List<string> GetProtocolist(string _BankName)
         {
@@ -58,11 +87,11 @@
             if (_BankName.Empty())
                 protocolList.Add("");
 
-            if (_BankName.Empty() || "سامان".CalrenorEqual(_BankName, true))
-                protocolList.Add("SSP1126");
-
-            if (_BankName.Empty() || "اقتصاد نوين".CalrenorEqual(_BankName, true))
-                protocolList.Add("Q80");
+            foreach (BankProfile bank in BANK_PROFILES)
+            {
+                if (_BankName.Empty() || bank.Name.CalrenorEqual(_BankName, true))
+                    protocolList.AddRange(bank.Protocols);
+            }
 
             return protocolList;
         }
@@ -140,6 +169,11 @@
 
         [DataField(Display = "زبان دریافت پاسخ", Order = 107, Required = true)]
         public string ResponseLanguage { get; set; }
+
+        /// <summary>
+        /// Holds either a PosMediaType member name or one of the plain words "Com" and "Network".
+        /// A serial type makes Port required on a connected device, a network type makes IP required.
+        /// </summary>
         [DataField(Display = "نوع ارتباط", Order = 108, Required = true)]
         public string MediaType { get; set; }
 
@@ -148,6 +182,45 @@
         [DataField(Display = "آی پی", Order = 110)]
         public string IP { get; set; }
 
+        /// <summary>
+        /// Gives the profile whose untranslated name is exactly the given one, or null when the bank
+        /// is not supported.
+        /// </summary>
+        private static BankProfile FindBankProfile(string bankName)
+        {
+            return BANK_PROFILES.FirstOrDefault(b => b.Name == bankName);
+        }
+
+        private static bool IsSerialMedia(string mediaType)
+        {
+            return mediaType == PosMediaType.Serial2.ToString() || mediaType == "Com";
+        }
+
+        private static bool IsNetworkMedia(string mediaType)
+        {
+            return mediaType == PosMediaType.EthernetRJ45.ToString() || mediaType == "Network";
+        }
+
+        /// <summary>
+        /// True only for four dot-separated numbers from 0 to 255. IPAddress.TryParse is not used
+        /// because it also accepts shortened forms such as "192.168.1".
+        /// </summary>
+        private static bool IsIPv4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void OnValidate(ISession s)
         {
             base.OnValidate(s);
@@ -173,13 +246,17 @@
             {
                 // Compares against the untranslated names of the supported banks, which is the same
                 // text BankName returns.
-                bool supportbank = new[] { "سامان", "اقتصاد نوين" }.Any(a => a == BankName);
-
-                if (!supportbank)
+                BankProfile bankProfile = FindBankProfile(BankName);
+
+                if (bankProfile == null)
                     this.AddValidationException("اتصال دستگاه كارت خوان به بانك مورد نظر پشتيباني نمي شود".Translate());
 
+                // An unsupported bank has no protocols to compare with, so only its own message is
+                // given.
                 if (Protocol.Empty())
                     this.AddValidationException(" پروتكل مشخص نشده است".Translate());
+                else if (bankProfile != null && !bankProfile.Protocols.Contains(Protocol))
+                    this.AddValidationException(" پروتكل انتخاب شده براي بانك مورد نظر پشتيباني نمي شود".Translate());
 
                 if (ResponseLanguage.Empty())
                     this.AddValidationException(" زبان دريافت پاسخ  مشخص نشده است".Translate());
@@ -187,16 +264,18 @@
                 if (MediaType.Empty())
                     this.AddValidationException("  نوع ارتباط مشخص نشده است".Translate());
 
-                // MediaType holds an enum member name as text, so it must match the exact ToString
-                // form. A port is required only for Serial2 and an IP only for EthernetRJ45; other
-                // media types need neither.
-                if (MediaType == PosMediaType.Serial2.ToString() &&
-                    Port.Empty())
+                // MediaType is compared as exact text. A port is required only for the serial types
+                // and an IP only for the network types; other media types need neither.
+                if (IsSerialMedia(MediaType) && Port.Empty())
                     this.AddValidationException(" پورت متصل به كارت خوان مشخص نشده است".Translate());
 
-                if (MediaType == PosMediaType.EthernetRJ45.ToString() &&
-                    IP.Empty())
-                    this.AddValidationException(" آي پي كارت خوان مشخص نشده است".Translate());
+                if (IsNetworkMedia(MediaType))
+                {
+                    if (IP.Empty())
+                        this.AddValidationException(" آي پي كارت خوان مشخص نشده است".Translate());
+                    else if (!IsIPv4Address(IP))
+                        this.AddValidationException(" آي پي كارت خوان معتبر نيست".Translate());
+                }
             }
         }
     }
